The rule that a looping animation is never ended by a tag is written out separately in both tag handlers, while the shared ending step they call ignores looping. Starting the animation likewise spells out the same failure three times. State each rule once, so they cannot drift apart. Tag handling and start outcomes must stay as they are; only direct use of the shared ending step may now respect looping.

HandleLoopTag and HandleEndTag have identical bodies: if mLoop is set they return true, otherwise they return HandleAnimationEnd(). That helper moves Playing to Success and always returns true. So the decision whether a tag ends the action is split: the state half sits in the helper and the looping half is copied into each caller. Only HandleLoopTag carries a comment about looping, which makes the same check in HandleEndTag look incidental. The first-update block has a similar problem: a missing unit, an empty name and a refused PlayAnim each get their own branch, and all three do SetState( States.Fail ).

I want the whole tag decision in HandleAnimationEnd, which then ends the action only when mState is Playing and mLoop is false. Both overrides become plain forwards. Having HandleLoopTag call HandleEndTag would also remove the copy, but both are virtual, so a subclass overriding the end handler would silently change loop handling too. Forwarding each to the helper keeps them independent. The looping comment and the note about other states belong together on the helper, since it now owns both conditions.

For the start, one boolean built with && says the same as the chain: there is a unit, there is a name, and PlayAnim accepts. The order matters. Short-circuiting keeps PlayAnim from being called on a null Unit or with an empty name, exactly as the else-if chain does, and the state is still set only after PlayAnim returns. The result then picks Playing or Fail in a single SetState call.

Take a looping action in Playing that gets a loop tag. Today the early return gives true and mState stays Playing; afterwards the helper finds mLoop true, leaves mState alone and returns true. With mLoop false the same tag gives Success and true both ways. For the start, a valid Unit with mAnimationName equal to "" gives Fail today through the second branch; afterwards the second operand is false, PlayAnim is never reached, and the state is again Fail. The one difference is for code that calls HandleAnimationEnd directly. It is protected, so a subclass could do that, and with a looping animation it would no longer reach Success. That matches the rule both handlers already apply, but I still have to check whether any subclass relies on the old result.

An existing combat test calls HandleLoopTag on a loaded action and asserts that IsComplete is false, so that path has some cover. Tests should pin both handlers in Playing, with mLoop true and false, checking the returned true as well as the state, plus a tag arriving in None or Fail, which must change nothing. On the start side, the three failing inputs should each end in Fail, with PlayAnim not called for an empty name, and an accepted PlayAnim should not end in Fail.

@@ -74,17 +74,12 @@
 		{
 			IsFirstUpdate = false;
 
-			// Fail without playing when there is no unit or no animation name.
-			if( Unit == null )
-				SetState( States.Fail );
+			// Without a unit or an animation name, PlayAnim is never called and the action fails.
+			bool started = Unit != null
+				&& !String.IsNullOrEmpty( mAnimationName )
+				&& Unit.PlayAnim( mAnimationName, ID, mLoop );
 
-			else if( String.IsNullOrEmpty( mAnimationName ) )
-				SetState( States.Fail );
-
-			else if( Unit.PlayAnim( mAnimationName, ID, mLoop ) )
-				SetState( States.Playing );
-			else
-				SetState( States.Fail );
+			SetState( started ? States.Playing : States.Fail );
 		}
 
 		if( mState == States.Playing )
@@ -99,29 +94,23 @@
 		}
 	}
 
-	/// <summary>
-	/// For a looping animation the tag is consumed without ending the action.
-	/// </summary>
 	public override bool HandleLoopTag()
 	{
-		if( mLoop )
-			return true;
-
 		return HandleAnimationEnd();
 	}
 
 	public override bool HandleEndTag()
 	{
-		if( mLoop )
-			return true;
-
 		return HandleAnimationEnd();
 	}
 
+	/// <summary>
+	/// Shared by both tag handlers. The tag is always consumed, but it ends the action only
+	/// while a non-looping animation is Playing.
+	/// </summary>
 	protected bool HandleAnimationEnd()
 	{
-		// A tag arriving in any state other than Playing is accepted but changes nothing.
-		if( mState == States.Playing )
+		if( mState == States.Playing && !mLoop )
 			SetState( States.Success );
 
 		return true;
